When the native bridge refuses a call on the UI thread, the exception goes past the only error handling there is. If the refused call is the one that hands over the current activity, it is never tried again, so every later notification request runs against a bridge that has no activity. A failing bridge call should end in an error log that says which request failed, and leave other requests alone. The activity should be offered again with each following request until the bridge accepts it. Requests made before that, or while no current activity exists, are dropped with a logged error.

CallActivityFunction has one try block, and its catch logs exp.Message. It looks as if it covers everything the bridge can do wrong, and the comment inside the catch says that a missing bridge class or method drops the request with just an error log. That is only half true. The bridge calls themselves sit inside AndroidJavaRunnable lambdas passed to runOnUiThread, so what the try really guards is the posting of those lambdas.

Game code probably calls this from Unity's own thread, which on Android is not the activity's UI thread. In that case runOnUiThread queues the runnable and returns, and CallActivityFunction has normally finished before the lambda runs. An exception from CallStatic, whether a method that does not resolve or a Java exception thrown inside it, then surfaces on the UI thread with no catch of ours above it. What happens next depends on the Unity version, and I would rather not depend on it. The header promises that exceptions from the Java side are logged rather than thrown, and that should hold on both threads.

The second weakness is the activity handover. The block that posts SetMainActivity runs only when _currentActivity is null, and the field is assigned just before the post. The field therefore does two jobs: it caches the object, and it stands for the belief that the bridge has received it. Once GetStatic returns an activity the second meaning is assumed, although nothing has run on the UI thread yet. If SetMainActivity then fails, no later request enters that block again, and the bridge stays without an activity for the life of this instance.

Take a request for ScheduleNotification with ID 7 and 30 minutes, made first, on a device where SetMainActivity throws once. Under the present lines two runnables are posted. The first throws out of our reach, and the second still calls ScheduleNotification on a bridge that never got its activity. A second request, with ID 8, finds _currentActivity set and posts only its own call, so it meets the same unprepared bridge.

With the new lines the request with ID 7 posts a single runnable. SetMainActivity throws inside it, the log gets "SetMainActivity failed: " with the exception's message, then "The bridge has no activity, dropped ScheduleNotification", and the runnable returns normally. The request with ID 8 posts its own runnable, which offers the activity again. This time the bridge takes it, m_BridgeHasActivity becomes true, and ScheduleNotification runs with 8 and its other arguments. From then on the handover is skipped.

So the two meanings need two pieces of state. _currentActivity remains the cache, which respects the comment on the field about fetching it only once, and a separate boolean records that SetMainActivity has returned normally. The obvious alternative is to set _currentActivity back to null when the handover fails. That would have the UI thread clear a field that the calling thread checks and then dereferences in the next statement, which invites a race, and it would fetch again an object that is probably still the right one.

The boolean needs no lock and no volatile, because it is read and written only inside the posted runnable, always on the same UI thread. Requests run there in the order they are posted, so a request queued while the first is still waiting sees the result of the first handover when its turn comes. This also lets the handover and the real call share one runnable, and the order the present comment cares about, activity first and request second, becomes plain sequential code.

I considered keeping refused requests and replaying them after a later handover succeeds. That would save a notification that is now lost, but it needs a queue, a rule for a cancel that follows a kept schedule, and some answer for times that are counted from now and go stale while they wait. The existing policy on failure is to drop the request and log, so I stay with it. I also do not run the request after a failed handover, as the present code does, because a bridge without an activity can hardly serve it and the second error would only blur the first.

There is a related case on the calling side. GetStatic for currentActivity can probably return null when Unity has no activity to offer. Today the following _currentActivity.Call then fails with a null reference, which the catch logs as a generic message that says nothing about notifications. The outcome is already a dropped request and a fresh lookup next time, since the field stays null. I keep that outcome and replace the accident with an explicit check that logs "No current activity, dropped " and the method name.

The outer catch still has work to do. Constructing the Java classes or posting to the activity can throw on the calling thread, and a missing bridge class most likely shows up there. Its log line stays as it is, but its comment has to stop claiming missing methods, and the header has to describe the repeated handover. The existing warning about attempting to set the main activity moves next to the actual attempt, so it now comes from the UI thread and appears once per attempt, which is a fair record of retries.

Callers see little of this. NotificationMgr constructs the class with an empty project ID array, and neither the constructor nor any public signature is involved. Off Android the early return on Application.platform still comes first, so nothing new runs there. When the bridge works, the same two static calls reach it in the same order with the same arguments.

A test should run on a device or against a stub bridge class, since the platform check rules out the editor. It should pin down that a SetMainActivity that throws once is called again on the next request and not after it succeeds, that the request made during the failure never reaches the bridge, and that a ScheduleNotification that throws leaves a following CancelNotification to run. It should also check that each failure logs the name of the method involved and that no exception leaves the runnable.

@@ -1,9 +1,11 @@
 /*
  * Android implementation of local notifications that forwards schedule and cancel requests to a
  * native bridge class through Unity's JNI helpers. Each request becomes a static call on the
- * bridge, run on the activity's UI thread. The first call also caches the current activity and
- * passes it to the bridge ahead of the real call. On other platforms the requests return without
- * effect, and exceptions from the Java side are logged rather than thrown.
+ * bridge, run on the activity's UI thread. The first call also caches the current activity. The
+ * activity is passed to the bridge ahead of the real call, and again on later calls until the
+ * bridge has accepted it. On other platforms the requests return without effect. Exceptions from
+ * the Java side are logged rather than thrown, on the calling thread and on the UI thread alike,
+ * and the request that met them is dropped.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         string[] m_GoogleCloudMessagingProjectIds;
 
         AndroidJavaObject _currentActivity; //cache this object instance as we ONLY want to do this one time!
+
+        // True once the bridge's SetMainActivity has returned normally. Having the activity cached
+        // does not mean that the bridge took it. Read and written on the UI thread only.
+        bool m_BridgeHasActivity;
 
         protected NotificationsGoogle()
         {
@@ -92,6 +98,43 @@
             CallActivityFunction("CancelNotification", new object[] { ID, timeFromNowInMins, body, title, sound });
         }
 
+        // Runs on the UI thread, where the catch in CallActivityFunction does not see a failure, so
+        // nothing may be thrown from here.
+        private void RunBridgeCall(AndroidJavaClass pNativeBridge, string pMethodName, object[] pArgs)
+        {
+            if (!PassActivityToBridge(pNativeBridge))
+            {
+                Debug.LogError("The bridge has no activity, dropped " + pMethodName);
+                return;
+            }
+            try
+            {
+                pNativeBridge.CallStatic(pMethodName, pArgs);
+            }
+            catch (Exception exp)
+            {
+                // Only this request is lost. Requests queued behind it still run.
+                Debug.LogError(pMethodName + " failed: " + exp.Message);
+            }
+        }
+
+        // Returns whether the bridge has the activity. After a failure the next request tries again.
+        private bool PassActivityToBridge(AndroidJavaClass pNativeBridge)
+        {
+            if (m_BridgeHasActivity) { return true; }
+            try
+            {
+                Debug.LogWarning("Attempting to set main activity for AndroidNative Bridge");
+                pNativeBridge.CallStatic("SetMainActivity", _currentActivity);
+                m_BridgeHasActivity = true;
+            }
+            catch (Exception exp)
+            {
+                Debug.LogError("SetMainActivity failed: " + exp.Message);
+            }
+            return m_BridgeHasActivity;
+        }
+
         private void CallActivityFunction(string methodName, params object[] args)
         {
             if (Application.platform != RuntimePlatform.Android) { return; }
@@ -102,17 +145,22 @@
                 if (_currentActivity == null)
                 {
                     _currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    Debug.LogWarning("Attempting to set main activity for AndroidNative Bridge");
-                    // Both runnables go to the same UI thread in order, so the bridge learns the
-                    // activity before the requested call runs.
-                    _currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => NativeBridge.CallStatic("SetMainActivity", _currentActivity)));
+                    if (_currentActivity == null)
+                    {
+                        // Nothing is cached in this case, so the next request looks again.
+                        Debug.LogError("No current activity, dropped " + methodName);
+                        return;
+                    }
                 }
-                _currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => NativeBridge.CallStatic(methodName, args)));
+                // The runnable hands the activity to the bridge first if that is still to be done,
+                // so the bridge knows the activity before the requested call runs.
+                _currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => RunBridgeCall(NativeBridge, methodName, args)));
 
             }
             catch (Exception exp)
             {
-                // A missing bridge class or method drops the request with just an error log.
+                // Failures on the calling thread, such as a missing bridge class, drop the request
+                // with just an error log. RunBridgeCall does the same for those on the UI thread.
                 Debug.LogError(exp.Message);
             }
         }
